A scene graph can only grow today. Once a node is placed under a parent, it cannot be taken out or moved, so showing a variant of a model means building the whole scene again.

Callers should be able to call RemoveChild on a parent to take out every placement of a child, and RemoveParent on a child to take out a single ParentPair. Both should say whether anything was removed. Setting a ParentPair's Matrix should move that placement alone. Sibling order must hold, and it must be safe to rearrange nodes while walking Children() or Parents().

AddChild is the only way the graph changes after construction. It puts the child in the parent's _children and a new ParentPair in the child's _parents, and nothing reverses either step. Children() and Parents() are typed as IEnumerable, so a caller has no proper means of taking anything out, and Matrix on ParentPair has a private setter, so a placement is fixed for good. Hiding one part or shifting it means making new nodes and placing them all again.

The awkward point is that the two sides of a link record different things. The child side keeps a ParentPair with the parent and the matrix, while the parent side keeps only the bare child node. AddChild happily accepts the same child twice under one parent with two matrices, which is a natural way to show one part in two positions. In that case the parent holds the same reference twice and cannot tell which entry belongs to which matrix.

That matters as soon as removal exists. Take a scene where L is placed with matrix a, then M with b, then L again with c. Children() gives L, M, L. If I want to drop the placement with c and keep a list of nodes, removing L from that list takes the first occurrence and leaves M, L. The surviving placement is the one with a, which was added before M, so the order is now wrong. The order of Children() probably decides the order in which nodes are exported, so I don't want removal to disturb it.

I could count occurrences and remove the matching one, but that rebuilds by arithmetic something the graph could simply know. Instead I let both ends hold the same ParentPair. The pair gets an internal Child, AddChild creates one pair and puts it in both lists, and Children() hands out the Child of each pair. In the example, removing the pair with c takes exactly that entry from both sides and leaves L, M. ParentPair defines no equality of its own, so List.Remove compares references and two placements with equal matrices stay distinct.

RemoveParent is then the basic operation. It takes the pair out of the child's _parents, returns false if it is not there, and otherwise takes the same pair out of the parent's _children. RemoveChild finds all pairs for the given child and passes each to RemoveParent, so there is a single place where both lists are kept in step. For L in the example it removes both placements, returns true, and leaves just M; a second call finds nothing and returns false. A ParentPair somebody builds with the public constructor is in no list, so RemoveParent answers false and touches nothing.

For moving a node, a public setter on Matrix is enough. The pair is the one record of the placement, so there is no second copy of the matrix to update, and other placements of the same node keep theirs. Removing and adding again would also move the node, but it would send it to the end of its siblings. The writer reads the matrix from the pair when it writes a parent, so it should pick up the new value at the next export.

Walking needs care too. Children() and Parents() currently return the lists themselves, so the obvious loop, going through a node's parents and removing some, would fail with an InvalidOperationException on the step after the first removal. I make both of them iterators over a copy taken when the walk starts. With children L and M, a loop that calls RemoveChild on each one visits both and leaves the parent empty. Adding a child inside such a loop throws today; afterwards the loop finishes with the children it began with.

I use an iterator rather than simply returning an array because of sequences that a caller keeps. Today a held result of Children() shows nodes added later when it is walked again, and a deferred copy preserves that. The known callers walk with foreach or take Last() on the result, and both work the same on an iterator. The cost is one small array per walk, which I accept for graphs of this kind.

Two limits belong in the comments instead of in code. A removed node keeps its own children, so if one of those is also placed elsewhere in the scene it still counts the removed node among its parents, and the writer would then probably name a parent that is not in the file. Cutting those links automatically would destroy a group the caller may want to put back. Likewise, the scene's resource lists are filled separately from AddChild, and a resource may serve several nodes, so removing a node leaves them alone.

Tests should pin the L, M, L case: removing the last pair leaves L, M and a ParentCount of one for L, with matrix a still in place. They should also cover RemoveChild clearing both placements, false for an unknown child or a foreign pair, a Matrix change affecting one placement only, and removal inside a walk over Children() and over Parents(). One more case should hold a Children() result, add a node, and check that a new walk sees it.

@@ -4,10 +4,12 @@
 {
     /// <summary>
     /// A node of the scene graph. A node can have several parents, each with its own transform.
+    /// It can also be placed under the same parent more than once. Every placement is one
+    /// ParentPair, held by both the parent and the child.
     /// </summary>
     public class Node
     {
-        List<Node> _children = new List<Node>();
+        List<ParentPair> _children = new List<ParentPair>();
         List<ParentPair> _parents = new List<ParentPair>();
 
         public Node() : this("")
@@ -29,17 +31,61 @@
         /// </summary>
         public void AddChild(Node child, TRMatrix matrix)
         {
-            _children.Add(child);
-            child._parents.Add(new ParentPair(this, matrix));
+            var placement = new ParentPair(this, child, matrix);
+            _children.Add(placement);
+            child._parents.Add(placement);
         }
 
-        public IEnumerable<Node> Children() { return _children; }
-        public IEnumerable<ParentPair> Parents() { return _parents; }
+        /// <summary>
+        /// Removes every placement of child directly under this node. The child keeps its other
+        /// parents and its own children; a child of it that is also placed elsewhere still
+        /// counts it as a parent. Returns false if child is not placed under this node.
+        /// </summary>
+        public bool RemoveChild(Node child)
+        {
+            bool removed = false;
+            foreach (ParentPair placement in _children.FindAll(p => p.Child == child))
+                removed |= child.RemoveParent(placement);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the single placement of this node given by parent, one of Parents().
+        /// Returns false if parent is not a placement of this node.
+        /// </summary>
+        public bool RemoveParent(ParentPair parent)
+        {
+            if (!_parents.Remove(parent))
+                return false;
+            parent.Node._children.Remove(parent);
+            return true;
+        }
+
+        /// <summary>
+        /// The children in the order they were added. Each walk goes over the children present
+        /// at its start, so nodes can be added and removed meanwhile.
+        /// </summary>
+        public IEnumerable<Node> Children()
+        {
+            foreach (ParentPair placement in _children.ToArray())
+                yield return placement.Child;
+        }
+
+        /// <summary>
+        /// The placements of this node. Walks behave as for Children().
+        /// </summary>
+        public IEnumerable<ParentPair> Parents()
+        {
+            foreach (ParentPair placement in _parents.ToArray())
+                yield return placement;
+        }
+
         public int ParentCount { get { return _parents.Count; } }
     }
 
     /// <summary>
-    /// A parent of a node with the node's transform relative to it.
+    /// A parent of a node with the node's transform relative to it. Setting Matrix moves
+    /// the node in this placement only.
     /// </summary>
     public class ParentPair
     {
@@ -49,8 +95,14 @@
             Matrix = matrix;
         }
 
+        internal ParentPair(Node node, Node child, TRMatrix matrix) : this(node, matrix)
+        {
+            Child = child;
+        }
+
         public Node Node { get; private set; }
-        public TRMatrix Matrix { get; private set; }
+        public TRMatrix Matrix { get; set; }
+        internal Node Child { get; private set; }
     }
 
     public class LightNode : Node
@@ -66,7 +118,8 @@
 
     /// <summary>
     /// The world node with all resource lists. Its name is "&lt;NULL&gt;", the name the IDTF
-    /// format gives the world as parent and view root.
+    /// format gives the world as parent and view root. Removing a node leaves its resource
+    /// in these lists.
     /// </summary>
     public class Scene : Node
     {
